Baixar_Titulos_Previsao_PC settles titles for a received invoice, but it leaves nothing to diagnose it by. A received amount that finds too few open titles is dropped without a word. A royalty purchase order item that cannot be found is skipped just as quietly, and an error does not say which purchase order item was being processed. Support needs a diagnostic trail per invoice and item that covers these cases, failures and completed runs, and that remains after a rollback. Settled amounts, return values, thrown exceptions and what is written to the database must stay as they are.

Baixar_Titulos_Previsao_PC has three outcomes for its caller: null on success, an exception returned from the manual royalty receipt, or a thrown error, after a rollback if a transaction was open. None of them says what happened along the way. For a routine that moves money on several titles in one transaction, that is thin. When someone asks why an invoice did not close its forecast, the only evidence is the final state of the titles, their movement notes and any royalty records, and after a rollback there is not even that.

The clearest loss is the remainder. valor_Restante holds what is left of the received amount while the payables are settled, and then it is simply assigned again with the received total times acerto_valor_Red_BC_ICMS_Frete. Whatever the payables did not absorb disappears at that assignment. The receivable pass follows the same allocation, as its comment says, and its own remainder is likewise never looked at before the royalty region starts.

Take Total_Recebido of 500 with the payable factor at 1 and the ICMS freight factor at 0, and a single open payable of 300. The pass settles 300 and valor_Restante ends at 200. Under the present lines the next assignment turns it into 0 and the method goes on to return null, exactly as if all 500 had been settled. Under the new lines the same titles are moved by the same amounts, but a warning first states that 200 of 500 was not settled in payables and that one title was found. With Brazilian number formatting those read 200,00 and 500,00.

I include the number of titles found because it separates two different situations. Zero titles suggests that the forecast was never generated or is already settled, while one or more means that the open values were too small. For the receivables, ds_Parcelas is only reloaded inside the conditional pass, so the count would be wrong if that pass had been skipped. That cannot surface: the pass is skipped only when valor_Restante is not above zero, and then no warning is written.

Rounding needs care here. The factors are probably quotients, and decimal cannot hold one third exactly. A payable factor of 0.6666666666666666666666666667 applied to 300 gives 200 plus a crumb many places below a cent, so a title of 200 would leave a positive remainder that means nothing. A warning on every such invoice would teach people to ignore the warnings. I therefore report only remainders of at least 0.01, and I leave the allocation itself untouched, since rounding it would change settled amounts.

The royalty lookup has two quiet cases. When ds_Royaltie comes back empty, the block guarded by Rows.Count > 0 does not run and nothing records that a royalty was expected. When it has several rows, the comment there already admits that only the first is used. Suppose codigo_SV_Royaltie is SV10 and sPedido_Numero_Royaltie is 1234R, with no matching item. Today the loop just moves on. With the change it still moves on, but a warning says that item SV10 was not found in order 1234R. With three rows, the warning gives the count and says that only the first is handled.

Failures lack context as well. The catch rolls back and rethrows, which is right, but an exception raised inside the loop says nothing about which installment was in progress. I keep the current item in sItem_Atual, declared before the try so that the catch can read it, and set it as the first thing in each pass of the loop. It is built from buoi_id and the product bar code. The same place writes the received and emitted totals, because those are the inputs that I would want first when an amount looks wrong.

The item has to be cleared once the loop is over. Otherwise an error from Transacao_Commit would be blamed on whichever installment happened to come last. So sItem_Atual goes back to empty before the commit, and the line for a commit failure carries only the invoice. After a successful commit, one closing line gives the number of installments processed. A count of zero is also useful, since today an empty list commits and returns null like any other run.

The returned exception is a separate path. When Receber_Item_Manual hands back an exception, the method returns it immediately, so the catch never sees it and the commit is never reached. I write an error line there, with the royalty order, the item ID and the exception, and then return the same object. The wording says that the transaction was not confirmed, which follows from leaving before the commit. Making that path roll back explicitly would be a change of behaviour, and I leave it out.

For the destination I choose System.Diagnostics.Trace. The application's own event record, which objEvento_Params feeds in the royalty receipt, is tempting, but it is probably written through the same objConexao. A record of a failure would then vanish with the transaction that failed, and successful runs would gain extra rows in the database. Trace needs no connection and no new event identifiers. Where its output ends up depends on the listeners configured for the application. The calls also depend on the TRACE symbol, which is probably defined in the project but still has to be checked.

Diagnostics must not be able to break the settlement. A listener writing to a full disk can throw. If that happened just after the commit, the caller would receive an error for work that is already saved, and in the catch it would replace the original exception and skip the rollback. The writing helper therefore swallows its own failures. It is the one place where an empty catch seems justified to me, and its comment says why.

Order matters inside the catch. I write the error before calling Transacao_Rollback, because a rollback that throws would otherwise hide the first error entirely. The line also says whether a transaction was open, which tells an error in loading the installments from one raised in the loop. The bare throw stays, so the caller gets the same exception with its stack trace. The helper reads the invoice with the null-conditional operator, since a null invoice already fails inside the try and the catch must not fail on it a second time.

I keep the repeated parts in two private methods. One adds the invoice and item to a message and picks the trace level, and the other decides whether a remainder is worth a warning. Without the second, the cent threshold and the wording would be written twice, for payables and receivables, and could drift apart. I do not trace each settled title: the information line with the totals and the warning about the remainder answer the questions that the present code leaves open, at far less volume.

A test should attach a listener and pin down a few things. A receipt of 500 against one payable of 300 produces one remainder warning and still settles 300. An exact match, and a remainder below a cent, produce none. A missing royalty item warns and the run still commits. A failure in the second installment names that installment rather than the first, and the same exception reaches the caller. Finally, a listener that always throws must leave both the result and the commit unaffected.

@@ -99,14 +99,63 @@
         }
 
         /// <summary>
+        /// Writes one line about the automatic settlement to the diagnostic trace. The trace does
+        /// not use the database connection, so the line remains after a rollback.
+        /// </summary>
+        private static void Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType eNivel, clsNota_Fiscal_Terceiros objNF_Terceiro, string sItem, string sMensagem)
+        {
+            try
+            {
+                string sLinha = $"BAIXA AUTOMÁTICA DE TÍTULOS | NF: {objNF_Terceiro?.Numero} | ID: {objNF_Terceiro?.ID}";
+
+                if (!string.IsNullOrEmpty(sItem)) sLinha += $" | {sItem}";
+
+                sLinha += $" | {sMensagem}";
+
+                switch (eNivel)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(sLinha);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(sLinha);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(sLinha);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not interrupt the settlement, hide the original
+                // error or report a failure after the commit.
+            }
+        }
+
+        /// <summary>
+        /// Warns when part of a received amount found no open title to settle. Remainders below
+        /// one cent come from the decimal factors and are ignored.
+        /// </summary>
+        private static void Registrar_Saldo_Nao_Baixado(clsNota_Fiscal_Terceiros objNF_Terceiro, string sItem, string sTipo_Titulo, int iQtde_Titulos, decimal valor_Destinado, decimal valor_Saldo)
+        {
+            if (valor_Saldo < 0.01m) return;
+
+            Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType.Warning, objNF_Terceiro, sItem, $"SALDO NÃO BAIXADO EM {sTipo_Titulo}: {valor_Saldo:N2} DE {valor_Destinado:N2} | TÍTULOS ENCONTRADOS: {iQtde_Titulos}");
+        }
+
+        /// <summary>
         /// Opens its own connection and returns null on success. When the manual royalty receipt
         /// returns an exception, that exception is returned at once, before the commit is reached.
         /// Any thrown error rolls back the open transaction and is rethrown. The connection is
-        /// always closed in the finally block.
+        /// always closed in the finally block. Progress, unsettled amounts and failures are
+        /// written to the diagnostic trace.
         /// </summary>
         public static Exception Baixar_Titulos_Previsao_PC(clsNota_Fiscal_Terceiros objNF_Terceiro)
         {
             ConexaoSqlClient objConexao = null;
+            // Identifies the installment in progress, so that an error can be tied to it.
+            string sItem_Atual = string.Empty;
+            int iQtde_Parcelas = 0;
 
             try
             {
@@ -124,6 +173,11 @@
 
                 foreach (DataRow objDR_Parcelas in objSP_Parcelas.Retorno_DataSet.Tables[0].Rows)
                 {
+                    iQtde_Parcelas++;
+                    sItem_Atual = $"ITEM PC ID: {objDR_Parcelas["buoi_id"]} | PRODUTO: {objDR_Parcelas["prod_bar__code"].ToString().Trim()}";
+
+                    Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType.Information, objNF_Terceiro, sItem_Atual, $"TOTAL RECEBIDO: {objDR_Parcelas["Total_Recebido"]} | TOTAL EMITIDO: {objDR_Parcelas["Total_Emitido"]}");
+
                     /***************************************************/
                     // TÍTULO A PAGAR DO ICMS FRETE - PARA REDUÇÃO BC ICMS
                     System.Text.StringBuilder sbSql_Reducao_BC_ICMS = new System.Text.StringBuilder();
@@ -223,6 +277,9 @@
 
                     /***************************************************/
 
+                    // What the payables did not absorb is reported before the variable is reused.
+                    Registrar_Saldo_Nao_Baixado(objNF_Terceiro, sItem_Atual, "TÍTULOS A PAGAR", ds_Parcelas.Tables[0].Rows.Count, Convert.ToDecimal(objDR_Parcelas["Total_Recebido"]) * acerto_Total_Emitido, valor_Restante);
+
                     valor_Restante = Convert.ToDecimal(objDR_Parcelas["Total_Recebido"]) * acerto_valor_Red_BC_ICMS_Frete;
 
                     // The receivable pass uses the same earliest-due greedy allocation as the
@@ -272,6 +329,10 @@
                             }
                         }
                     }
+
+                    // A remainder here means that the receivable pass ran, so `ds_Parcelas` holds the
+                    // receivable titles.
+                    Registrar_Saldo_Nao_Baixado(objNF_Terceiro, sItem_Atual, "TÍTULOS A RECEBER (ICMS FRETE)", ds_Parcelas.Tables[0].Rows.Count, Convert.ToDecimal(objDR_Parcelas["Total_Recebido"]) * acerto_valor_Red_BC_ICMS_Frete, valor_Restante);
 
                     #region Alterar Conta Gerencial e Gerar Log PO
                     /***************************************************/
@@ -304,6 +365,15 @@
 
                         DataSet ds_Royaltie = objConexao.Carregar_DataSet(sbSql_Royaltie.ToString());
 
+                        if (ds_Royaltie.Tables[0].Rows.Count == 0)
+                        {
+                            Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType.Warning, objNF_Terceiro, sItem_Atual, $"ROYALTIE NÃO RECEBIDO: ITEM {codigo_SV_Royaltie} NÃO ENCONTRADO NO PEDIDO {sPedido_Numero_Royaltie}");
+                        }
+                        else if (ds_Royaltie.Tables[0].Rows.Count > 1)
+                        {
+                            Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType.Warning, objNF_Terceiro, sItem_Atual, $"ROYALTIE {codigo_SV_Royaltie} NO PEDIDO {sPedido_Numero_Royaltie}: {ds_Royaltie.Tables[0].Rows.Count} LINHAS ENCONTRADAS, SOMENTE A PRIMEIRA É TRATADA");
+                        }
+
                         if (ds_Royaltie.Tables[0].Rows.Count > 0)
                         {
                             // Only the first row is used. If the royalty item has several payable
@@ -352,20 +422,34 @@
                             // above.
                             Exception exc = Pedido_Compra_Itens.Receber_Item_Manual(objEvento_Params, new clsPedido_Compra_Item(null) { ID = Convert.ToInt32(objDR_Royaltie["buoi_id"]) }, Convert.ToDecimal(objDR_Royaltie["buoi_qtde_pendente_calc"]), objConexao);
 
-                            if (exc != null) return exc;
+                            if (exc != null)
+                            {
+                                // This path leaves without passing through the catch block below.
+                                Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType.Error, objNF_Terceiro, sItem_Atual, $"FALHA NO RECEBIMENTO DO ROYALTIE, TRANSAÇÃO NÃO CONFIRMADA | PEDIDO: {sPedido_Numero_Royaltie} | ITEM ID: {objDR_Royaltie["buoi_id"]} | {exc}");
+                                return exc;
+                            }
                             #endregion
                         }
                     }
                     #endregion
                 }
 
+                // An error in the commit belongs to the whole invoice, not to the last installment.
+                sItem_Atual = string.Empty;
+
                 // The commit happens only after every installment is processed, so the payable,
                 // receivable and royalty changes for all installments are committed together.
                 objConexao.Transacao_Commit(false);
+
+                Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType.Information, objNF_Terceiro, sItem_Atual, $"CONCLUÍDA | PARCELAS PROCESSADAS: {iQtde_Parcelas}");
                 return null;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // Written before the rollback, so the first error is kept even if the rollback
+                // itself fails.
+                Registrar_Diagnostico_Baixa(System.Diagnostics.TraceEventType.Error, objNF_Terceiro, sItem_Atual, $"ERRO | TRANSAÇÃO ABERTA: {(objConexao != null && objConexao.Em_Transacao ? "SIM" : "NÃO")} | {exc}");
+
                 // Errors raised before `Transacao_Begin` find no open transaction, so they are
                 // only rethrown.
                 if (objConexao != null && objConexao.Em_Transacao) objConexao.Transacao_Rollback();
